The process and SDO instructions can leave half-written code behind when their numeric parameters are bad. A process instruction writes its opcode and name before the integer is checked. A value that is not a valid integer then gets reported with the runtime's own exception text. The SDO instructions go further: a non-integer value, or a parameter list that reduces to too few entries, throws straight out of the handler, after some bytes may already have been written. Both should check every parameter first. On any problem they should report "PARAMETERS ERROR", or "PARAMETERS TYPE ERROR" for a wrong SDO type tag, and emit nothing.

RwProcess and GestSdo both compile an instruction whose parameters end up as integers, written with AddInt32. Both parse those integers with Int32.Parse, and both write bytes to IsoNs.CodeOut before all parameters are known to be good. The file's own comments already point at the consequences. In RwProcess, the opcode and the name are written before the second parameter is checked, so a later error leaves them in CodeOut. In GestSdo, a value that Int32.Parse rejects throws out of the method after the earlier values were already written.

In RwProcess, the order today is as follows. It checks that there are two non-"$" entries. It writes CoderW, then each character of the name as a byte, then a zero byte. Only after that does it copy the entries after the name and run ReadFunction on them. It then checks that PCode has exactly two entries and that PCode[0] is "@0", and finally parses PCode[1]. Each of those later checks can fail with the opcode and name already emitted. A value that is not an integer, or one outside the Int32 range, makes Int32.Parse throw. The catch then splits the runtime's exception message on '#' and records it as the error text. The user sees a framework message instead of the file's usual "PARAMETERS ERROR".

GestSdo catches exceptions only around ReadFunction. After that, it indexes PCode[0] through PCode[9] without checking PCode.Count. A list with fewer than nine entries, if its tags up to that point match, therefore throws from the tag check, and one with exactly nine throws when PCode[9] is read. The five Int32.Parse calls run after the opcode has gone out and are not inside any try. An unparsable value escapes the handler with the opcode and the earlier values already in CodeOut. Whatever catches it further up probably does not know the line or the right message.

I want one rule for both handlers: validate the type tags, check that enough entries are present and parse every value first, and emit only once everything is accepted. The natural shape is a small helper next to these handlers. It takes PCode, the expected tag for each parameter, and the text to report for a wrong tag. It checks that PCode has at least two entries per expected parameter. It then compares every tag at the even positions, then parses every value at the odd positions with Int32.TryParse. It returns the integers, or null after recording the error.

The wrong-tag text has to be a parameter because the two callers differ today. RwProcess reports a non-"@0" tag as "PARAMETERS ERROR", while GestSdo reports a bad tag as "PARAMETERS TYPE ERROR". I keep both texts exactly as they are. A short list and an unparsable value get "PARAMETERS ERROR" in both cases, which matches what RwProcess already reports for a wrong count.

I considered simply wrapping GestSdo's tail in the same try/catch that RwProcess uses. That would stop the exception from escaping, but it would still leave partial output. It would also keep reporting framework messages for bad numbers. Moving the opcode after validation is what actually fixes the half-written instruction. TryParse avoids using exceptions for an ordinary input error. It accepts the same strings Int32.Parse does with the current culture, so values that compile today still compile to the same integers.

The helper checks for a minimum length rather than an exact one. GestSdo today does not reject a PCode longer than ten entries; it just reads the first ten. Rejecting extra entries would change what already compiles. RwProcess keeps its own exact check of two entries before calling the helper, so its behaviour on count stays as it is. The tag loop runs completely before the parse loop. That keeps GestSdo's current order: a wrong tag anywhere is reported as a type error even when an earlier value would not have parsed.

Within RwProcess, I take the three writes (opcode, name bytes, terminating zero) out of their current position. I place them inside the try, right after the helper accepts the value, followed by AddInt32. The catch around ReadFunction stays as it is. An error raised by ReadFunction still reaches the user with its split message, but now nothing has been written when it does. The name encoding itself does not change: each character is still cast to byte and the name is still zero-terminated. The copy of the entries after the name into TempPAR2 also stays where it is.

In GestSdo, the tag condition and the five parse-and-write pairs collapse into one helper call with the tags "#", "#", "#", "#", "@0". After that come the opcode and a loop that writes the five values in order. The output for valid input is identical: CodeSdo, then the five integers in parameter order.

Take a process instruction compiled with CoderW 74 and the name P1 whose value does not fit in an Int32, such as 3000000000. Today CodeOut receives 74, 80, 49 and 0. Then Int32.Parse throws an overflow exception, and its message is recorded as the error, leaving four orphan bytes. With the change, the helper rejects the value and records "PARAMETERS ERROR", and CodeOut is untouched. With a valid value of 5, both versions write 74, 80, 49, 0 followed by AddInt32(5).

For an SDO download whose values reduce to "#","1","#","2","#","x","#","4","@0","5", the present code writes 0x43, then the values 1 and 2. Int32.Parse then throws on "x" and the exception leaves GestSdo. With the change, all five tags match, the parse loop stops at "x", "PARAMETERS ERROR" is recorded and no byte is written. If ReadFunction yields only eight entries, the present code throws an argument-out-of-range exception when it reads PCode[8]. The new code reports "PARAMETERS ERROR" instead.

The comments need to follow the new behaviour. The file header gains a sentence saying these instructions validate before writing. The RwProcess summary gains the same note. The SDO summary mentions the two error texts. The inline comments that promised partial output or a throw are replaced with ones that describe the new order. RwWait and Import already emit nothing on error, so they stay as they are, and so does the remark that RwWait's order is the reverse of RwProcess and GestSdo.

A test should pin down several cases. RwProcess with an out-of-range or non-numeric value leaves CodeOut empty and records "PARAMETERS ERROR". RwProcess with a "#" tag records "PARAMETERS ERROR" without output. GestSdo with a wrong tag in any of the five positions records "PARAMETERS TYPE ERROR" and emits nothing. GestSdo with a bad value, or with fewer than ten entries, records "PARAMETERS ERROR" and emits nothing. Finally, valid inputs to both produce exactly the bytes they produce today.

@@ -5,7 +5,8 @@
  * leading 109 and a closing code, and calls IsoNs.AddError with Nlinea on bad input. Parameter
  * loops append "EOB" when Tokens runs out and step Index back one on reaching it, leaving Index on
  * the last parameter token. The motion codes G0 to G3 share UltimoCodeG to skip re-emitting the
- * same code when IsoNs.Gottimizzate is set.
+ * same code when IsoNs.Gottimizzate is set. The process and SDO instructions check every parameter,
+ * including that integer values parse, before writing any byte, so a rejected one emits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Compiles a process instruction with a name and one integer. The output is CoderW, the
-        /// name's characters as bytes, a terminating 0, then the integer via AddInt32.
+        /// name's characters as bytes, a terminating 0, then the integer via AddInt32. Nothing is
+        /// written unless the integer parameter is accepted.
         /// </summary>
         private void RwProcess(byte CoderW)
         {
@@ -115,17 +117,6 @@
                 IsoNs.AddError(Nlinea, "PARAMETERS ERROR", "");
                 return;
             }
-
-            // Opcode and name are written before the second parameter is checked, so a later error
-            // leaves them in CodeOut.
-            IsoNs.CodeOut.Add(CoderW);         // Code
-            // Each char is cast to byte, keeping only its low 8 bits, so the name is expected to
-            // be single-byte text.
-            for (int j = 0; j < TempPAR[0].Length; j++)
-                IsoNs.CodeOut.Add((byte)TempPAR[0][j]);
-
-            // Zero byte terminating the name string.
-            IsoNs.CodeOut.Add((byte)0);
 
             // Copies every entry after the name, "$" entries included, so only the numeric part
             // goes to ReadFunction. For example {"P1","$","5"} becomes {"$","5"}.
@@ -146,16 +137,23 @@
                 }
 
                 // Only the "@0" type tag is accepted here; any other tag, such as "#", is a
-                // parameters error.
-                if (PCode[0] != "@0")
-                {
-                    IsoNs.AddError(Nlinea, "PARAMETERS ERROR", "");
+                // parameters error, and so is a value that does not parse as an Int32.
+                int[] Valori = LeggiValoriInteri(PCode, new string[] { "@0" }, "PARAMETERS ERROR");
+                if (Valori == null)
                     return;
-                }
-                // A non-numeric value makes Int32.Parse throw, and the catch below records it as
-                // an error.
-                int Val = System.Int32.Parse(PCode[1]); // PARAM
-                AddInt32(Val);
+
+                // Opcode and name are written only once the integer was accepted, so an error
+                // anywhere in this instruction leaves nothing in CodeOut.
+                IsoNs.CodeOut.Add(CoderW);         // Code
+                // Each char is cast to byte, keeping only its low 8 bits, so the name is expected
+                // to be single-byte text.
+                for (int j = 0; j < TempPAR[0].Length; j++)
+                    IsoNs.CodeOut.Add((byte)TempPAR[0][j]);
+
+                // Zero byte terminating the name string.
+                IsoNs.CodeOut.Add((byte)0);
+
+                AddInt32(Valori[0]); // PARAM
             }
             catch (Exception Ex)
             {
@@ -210,7 +208,9 @@
 
         /// <summary>
         /// The SDO download and upload instructions differ only in the opcode passed to GestSdo:
-        /// 0x43 and 0x44.
+        /// 0x43 and 0x44. A wrong type tag is reported as "PARAMETERS TYPE ERROR", and too few
+        /// entries or a value that is not an Int32 as "PARAMETERS ERROR"; either way nothing is
+        /// written.
         /// </summary>
         private void IstrSdoDownLoad()
         {
@@ -267,35 +267,60 @@
                 return;
             }
 
-            // Tags sit at even positions and values at odd ones, so Pcode[1], [3], [5], [7] and
-            // [9] are the values written below.
-            if ((PCode[0] != "#" || PCode[2] != "#" || PCode[4] != "#" || PCode[6] != "#" || PCode[8] != "@0"))
-            {
-                IsoNs.AddError(Nlinea, "PARAMETERS TYPE ERROR", "");
-                return;
-            }
-
-            // The opcode goes out only after the tag check, so a type error emits nothing.
+            // Four "#" values and a final "@0" value. All tags and values are checked before the
+            // opcode goes out, so a type error or a bad value emits nothing.
+            int[] Valori = LeggiValoriInteri(PCode, new string[] { "#", "#", "#", "#", "@0" }, "PARAMETERS TYPE ERROR");
+            if (Valori == null)
+                return;
+
             IsoNs.CodeOut.Add(CodeSdo);      // Code
 
-            // Values are written in parameter order; one that Int32.Parse rejects throws out of
-            // this method after the earlier values were already written.
-            int Val = System.Int32.Parse(PCode[1]);
-            AddInt32(Val);
-
-            Val = System.Int32.Parse(PCode[3]);
-            AddInt32(Val);
-
-            Val = System.Int32.Parse(PCode[5]);
-            AddInt32(Val);
-
-            Val = System.Int32.Parse(PCode[7]);
-            AddInt32(Val);
-
-            Val = System.Int32.Parse(PCode[9]);
-            AddInt32(Val);
+            // Values are written in parameter order.
+            for (int k = 0; k < Valori.Length; k++)
+                AddInt32(Valori[k]);
         }
        
+        /// <summary>
+        /// Checks a Pcode list of type/value pairs before anything is written. PCode must hold at
+        /// least one pair per entry of Tipi, each tag at an even position must equal the matching
+        /// entry of Tipi, and each value at an odd position must parse as an Int32. The values are
+        /// returned in order; on failure the error is recorded and null is returned.
+        /// </summary>
+        private int[] LeggiValoriInteri(IList<string> PCode, string[] Tipi, string ErroreTipo)
+        {
+            int[] Valori = new int[Tipi.Length];
+
+            // Too few entries would otherwise make the indexing below throw.
+            if (PCode.Count < Tipi.Length * 2)
+            {
+                IsoNs.AddError(Nlinea, "PARAMETERS ERROR", "");
+                return null;
+            }
+
+            // Every tag is checked before any value, so a wrong tag is always reported with
+            // ErroreTipo.
+            for (int k = 0; k < Tipi.Length; k++)
+            {
+                if (PCode[2 * k] != Tipi[k])
+                {
+                    IsoNs.AddError(Nlinea, ErroreTipo, "");
+                    return null;
+                }
+            }
+
+            // A value that is not numeric or does not fit an Int32 is a parameters error.
+            for (int k = 0; k < Tipi.Length; k++)
+            {
+                if (!System.Int32.TryParse(PCode[2 * k + 1], out Valori[k]))
+                {
+                    IsoNs.AddError(Nlinea, "PARAMETERS ERROR", "");
+                    return null;
+                }
+            }
+
+            return Valori;
+        }
+
         // GXXX
         private void CodeG93()
         {
